The size pulse on a soul slot's effect is timed in real time, but its particles grow and shrink by game time, so slow motion weakens it and a paused game shows no pulse. Particles that start out very small collapse towards zero instead of swelling. Starting a pulse while one is running can leave particles at the wrong size, as can swapping the effect partway, and a destroyed effect must not break the pulse. The pulse should look the same at any time scale, keep its present shape and speeds, start from the true sizes, and always return to them.

The pulse in Update mixes two clocks. Whether it is over, and whether it is in its growing or shrinking half, is decided from Time.realtimeSinceStartup minus startTime. The amount each particle changes in a frame, though, is speed times Time.deltaTime, which follows Time.timeScale. The comment above the check says the pulse is unaffected by the time scale, and that holds only for its length, not for what the player sees.

Take a particle with a startSize of 1.0 and durtime at 1. At normal speed the first half adds 1.8 per second, so it reaches about 1.9 at the half second, then loses 0.8 per second to about 1.5 just before it is put back to 1.0. With the time scale at 0.5 the same real second only brings it to about 1.45 at the middle. With the time scale at 0, number is 0 on every frame and the particle stays at 1.0 throughout, so the slot gives no sign at all.

The branch for tiny particles is wrong in a different way. Below 0.01 the code multiplies startSize by number, and number is a per-frame step, not a scale factor. At sixty frames per second the step is about 0.03 while growing, so a particle of 0.005 drops to roughly 0.00015 on the first frame and is practically gone a few frames later. In the shrinking half the step is negative, so the size can even change sign. The branch is evidently meant to treat small particles proportionally, and instead it makes them vanish until the pulse ends.

The third weakness is in AutoScaleEffect. It replaces psList but only appends to scaleList, which is cleared only when a pulse ends. If a second call arrives during a pulse, scaleList holds the old entries followed by the new ones, while the restore reads from index 0. With the same particles this happens to give the right final size, but the second pulse grows from the already swollen size, so a particle at 1.9 heads for about 2.8.

With a different effect it goes properly wrong. Suppose the first effect has one particle of size 1.0 and the second has one of size 2.0. After the second call the list holds 1.0 and then 2.0, so the new particle is put back to 1.0. The old one is no longer in psList and stays at whatever size it had reached. The equip-soul window calls AutoScaleEffect on its slots after switching on their update icon, so two calls close together are probably quite possible when the player acts quickly.

All three share one root: the current startSize is used as the running state of the animation. I prefer to make each frame's size depend only on the recorded original size and the real time elapsed. Then nothing accumulates, the frame rate and the time scale drop out, and a restart only has to put the originals back before it records them again.

The narrower option is to swap Time.deltaTime for an unscaled delta. That would cure the paused case, but it leaves the tiny particles collapsing and still gives a result that depends on which frame happens to cross the middle. Since the original sizes are already stored, working from them costs nothing extra and settles the small-particle case in the same stroke.

The look at normal speed should not change, so I keep the two rates, 1.8 for growing and 0.8 for shrinking, and express them over the progress through durtime. The offset is 1.8 times the progress up to the middle, then 0.9 minus 0.8 times the progress beyond it. At a quarter second a particle of 1.0 is at 1.45, at the middle 1.9, and just before the end close to 1.5, whatever the time scale. The final step back to the original size is part of today's behaviour, and I leave it alone.

For small particles I keep the 0.01 threshold but test the original size, so a particle cannot switch between the two rules partway through. The rule becomes original times one plus the offset. A particle of 0.005 then peaks at 0.0095 instead of disappearing. With an offset of zero both rules give back exactly the stored size, so restoring can use the same code as animating, and there is no second loop that could drift away from it.

For a restart, AutoScaleEffect ends any running pulse before collecting the particles again. That has to come before psList is replaced, because it is the old list that needs restoring. The visible effect is that a swollen particle jumps back to its true size and pulses afresh. This is the same kind of jump the pulse already ends with, and it is better than growing from an inflated base. When EffectObj is null the method still returns first, so a pulse already under way simply runs to its end.

Ending the old pulse at that point raises one more case. If the effect has been swapped, its old particles may already be destroyed, and writing startSize on them would throw. Today that already happens in Update, and in the restore it happens before scaleList is cleared, which leaves stale entries for the next pulse. So the code that writes sizes skips destroyed particles, keeping each index paired with its stored size, and both lists are always emptied afterwards.

A test should set the time scale to 0, start a pulse on a particle of 1.0 and expect a size near 1.45 after a quarter of a real second and exactly 1.0 once the second is over. It should also check that a particle of 0.005 rises above its original size and returns to it. A third case should call AutoScaleEffect twice, changing the effect in between, and expect both sets of particles to finish at their own original sizes. A last one should destroy the effect partway and expect the next pulse to restore correctly.

@@ -1,7 +1,7 @@
 /*
  * A soul slot on the equip-soul window. It forwards clicks to the manager's EquSoulUI after hiding
- * the tip, and AutoScaleEffect runs a one-second size pulse on the slot effect's particles, then
- * restores their original sizes in Update.
+ * the tip, and AutoScaleEffect runs a one-second size pulse on the slot effect's particles. Update
+ * works each size out from the original one and the real time passed, then restores the originals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     }
     //粒子缩放的时间
     private float durtime = 1;
+    //前半周期变大的速度，后半周期变小的速度（每个durtime）
+    private const float growSpeed = 1.8f;
+    private const float shrinkSpeed = 0.8f;
+    //原本小于此值的粒子按比例缩放
+    private const float smallSize = 0.01f;
     //正在播放的粒子
     private List<ParticleSystem> psList;
     //粒子原本的缩放
@@ -40,36 +45,47 @@
         if (startScale)
         {
             // Real time is used, so the pulse is unaffected by Time.timeScale.
-            if ((Time.realtimeSinceStartup - startTime) >= durtime)
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            if (elapsed >= durtime)
             {
-                startScale = false;
-                for (int i = 0; i < psList.Count; i++)
-                {
-                    psList[i].startSize = scaleList[i];
-                }
-                scaleList.Clear();
-                psList.Clear();
+                EndPulse();
             }
             else
             {
-                //半个周期内为变大，另外半个周期变小
-                float speed = (Time.realtimeSinceStartup - startTime) < durtime * 0.5 ? (1.8f / durtime) : (-0.8f / durtime);
-                //速度将粒子缩放，scale+ number/Time
-                float number = speed * Time.deltaTime;
-                foreach (ParticleSystem target in psList)
-                {
-                    //如果太小就直接乘，否则就加
-                    if (target.startSize < 0.01f)
-                    {
-                        target.startSize *= number;
-                    }
-                    else
-                    {
-                        target.startSize += number;
-                    }
-                }
+                SetPulseOffset(GetPulseOffset(elapsed / durtime));
             }
         }
+    }
+
+    // Size change at the given progress (0 to 1) through the pulse.
+    private float GetPulseOffset(float progress)
+    {
+        //半个周期内为变大，另外半个周期变小
+        if (progress < 0.5f)
+            return growSpeed * progress;
+        return growSpeed * 0.5f - shrinkSpeed * (progress - 0.5f);
+    }
+
+    // Sizes always start from the stored originals, so an offset of 0 restores them exactly.
+    private void SetPulseOffset(float offset)
+    {
+        for (int i = 0; i < psList.Count; i++)
+        {
+            // The effect may have been destroyed while the pulse was running.
+            if (psList[i] == null)
+                continue;
+            float size = scaleList[i];
+            //如果太小就按比例缩放，否则就加
+            psList[i].startSize = size < smallSize ? size * (1 + offset) : size + offset;
+        }
+    }
+
+    private void EndPulse()
+    {
+        startScale = false;
+        SetPulseOffset(0);
+        scaleList.Clear();
+        psList.Clear();
     }
 
     void OnClick(GameObject go)
@@ -85,11 +101,14 @@
     public void AutoScaleEffect()
     {
         if (EffectObj == null) return;
+        // Put the sizes of a running pulse back first, so the true originals are recorded below.
+        if (startScale)
+            EndPulse();
         psList = EffectObj.GetComponentsInChildren<ParticleSystem>().ToDynList();
         if (psList.Count <= 0)
             return;
-        // The original sizes are stored in the same order as psList so Update can restore them by
-        // index.
+        // The original sizes are stored in the same order as psList so SetPulseOffset can pair them
+        // by index.
         for (int i = 0; i < psList.Count; i++)
         {
             scaleList.Add(psList[i].startSize);
